The button cannot be cancelled. With triggerOnButtonUp set, a player who presses it, changes their mind and slides off before letting go still fires the action, because any release after a press notifies the listeners. While the finger or mouse is off the button it also stays drawn pushed. The unpress sound field is declared but never played. A release-triggered button should look released while the pointer is off it, look pushed again when the pointer returns, and fire only if released over it. Releasing should play the unpress sound.

Today a press works like this. OnMouseDown plays the "push" animation, sets buttonPressed, plays pressAudioClip if one is set, and, unless triggerOnButtonUp is set, sends "ButtonPressed" to every listener at once. OnMouseUp plays "reset", clears buttonPressed and, when triggerOnButtonUp is set, sends the message then. The only things OnMouseUp checks are buttonEnabled, buttonPressed and triggerOnButtonUp. It never asks where the pointer is at that moment.

In Unity, OnMouseUp is delivered to the collider that got the matching OnMouseDown, wherever the mouse is released. The touch manager that the button registers with in Start is handed OnMouseDown and OnMouseUp as its delegates, so it probably behaves the same way for a touch that began on the button. The result is that a release-triggered button gives no way to back out. Press it, drag away, let go, and the listeners still receive ButtonPressed. For pause, quit, retry and resume buttons in the game UI, that is the difference between cancelling a tap and quitting a level.

There is a second gap on the same path. The public field unpressAudioClip is declared next to pressAudioClip, but nothing reads it. Anyone who assigns a release sound in the inspector hears nothing.

The natural meaning of "release to trigger" is the usual one. While the button is held, it should look pushed only while the pointer is over it and look released while the pointer is off it. It should act only if the pointer is over it at release. That needs two things the class lacks: a way to ask whether the pointer is over this button right now, and somewhere to ask that repeatedly while the button is held.

For the first, I cast a ray from the screen position through a camera and test it against the button's own collider with gameObject.collider.Raycast. That touches only this MeshCollider, so overlapping colliders and layer masks cannot make it lie. The camera has to come from somewhere. The sprite buttons may be drawn by a camera other than the main one, so I add a public inputCamera field that can be assigned in the inspector, with Camera.main as the fallback. If neither exists, I count the pointer as over the button. That keeps the behaviour exactly as it is now rather than making the button impossible to trigger.

For the second, OnMouseDrag looks like the obvious hook, but the touch manager is only given the down and up handlers, so on a device it would probably never call a drag. An Update that returns immediately unless the button is enabled, pressed and release-triggered works for both the mouse and the touch path. It depends on Input.mousePosition following the first touch on a device, which Unity does by default. I keep the check cheap: one raycast per frame, and only while a release-triggered button is held.

Update tracks the visual state in a new pointerInside flag. It acts only when the raycast result differs from that flag. On leaving, it plays "reset" and the unpress sound. On coming back, it plays "push" and the press sound. The sounds therefore match what the player sees, and nothing repeats every frame while the pointer stays on one side.

OnMouseUp is where the decision is made. It tests the pointer directly instead of trusting pointerInside, because the release may arrive in a frame whose Update has not yet seen the last movement. It records whether the button was drawn pushed (pointerInside) and whether the release is over it. Then it clears both flags and plays "reset" unconditionally, as it does today, which also fixes the visual when Update missed a late slide-off. The unpress sound plays only if the button was drawn pushed, so a cancelled press does not click twice. The listeners are notified only when triggerOnButtonUp is set and the release is over the button.

Press-triggered buttons, the default, keep their current behaviour. Their action has already fired on the down, so following the pointer afterwards would only change the look with nothing to cancel. Update ignores them. Their pointerInside stays true from OnMouseDown until the release, so they now also play the unpress sound on release. That is the one change every button shares, and it happens only when a clip is assigned.

Enable already clears buttonPressed when the state changes. It must clear pointerInside too, or a stale flag from an interrupted press could make the next release play the unpress sound for a press that never showed. Playing a clip now happens in four places, so I pull the "if clip, assign and play" block out of OnMouseDown into a small PlayClip helper and use it everywhere. The comment in OnMouseDown about when listeners get the message says "on release when triggerOnButtonUp is set". That is no longer the whole truth, so I reword it to say on release over the button. I also document triggerOnButtonUp and the new camera field where they are declared.

Here are two examples with triggerOnButtonUp set and a camera available. Press the button, drag off it and release. Today the button stays pushed during the drag, then shows "reset" and sends ButtonPressed to every listener. With the new lines, the first Update after the pointer leaves shows "reset" and plays unpressAudioClip. At release, wasShownPressed is false and releasedInside is false, so "reset" is played again with no sound and no message goes out. Now press, drag off, come back and release. Update shows "push" with the press sound on return, and the release shows "reset", plays the unpress sound and sends the message, just as a plain tap does.

Some edge cases remain. If the button is disabled while held, Enable clears both flags and turns off the collider. Update and OnMouseUp both return early, which matches today. With several fingers down, Input.mousePosition follows the first touch, so a second finger on another button could misjudge this one. The touch manager probably has the same single-pointer assumption already, so I note it rather than solve it here. A button with no camera at all acts as it does today, apart from the new unpress sound.

A test should check several things. A release-triggered button released off its collider sends nothing and ends in "reset". The same button released over its collider sends exactly one ButtonPressed. Sliding off and back gives the sequence push, reset, push with matching sounds. A press-triggered button still sends on the down and never again on the up. A button with no reachable camera still triggers on release. Callers do not need to change: AddListener, Enable and the ButtonPressed message keep their signatures, and the menus and game UI that use them get the same calls with the added cancel behaviour.

@@ -10,12 +10,24 @@
 {
     public AudioClip pressAudioClip;
     public AudioClip unpressAudioClip;
+    /// <summary>
+    /// When set, listeners are told on release instead of on press, and only if the pointer is
+    /// still over the button. Sliding off while held cancels the press; sliding back restores it.
+    /// </summary>
     public bool triggerOnButtonUp;
+    /// <summary>
+    /// Camera used to test whether the pointer is over the button while it is held. When null,
+    /// Camera.main is used, and without either the pointer always counts as over the button.
+    /// </summary>
+    public Camera inputCamera;
 
     private AudioSource audioS;
     private AnimationClip[] anims;
     private SpriteGameObject sgo;
     private bool buttonPressed;
+    // True while a pressed button is drawn pushed, which for triggerOnButtonUp buttons means the
+    // pointer was over it when last checked.
+    private bool pointerInside;
     private bool buttonEnabled;
     private List<GameObject> buttonListeners;
 
@@ -100,6 +112,7 @@
         if ( buttonEnabled != enable )
         {
             buttonPressed = false;
+            pointerInside = false;
             if ( enable )
             {
                 sgo.gameObject.animation.Play( "reset" );
@@ -113,6 +126,62 @@
         gameObject.collider.enabled = enable;
     }
 
+    void Update()
+    {
+        // Only a button that triggers on release can still be cancelled, so only it follows the
+        // pointer while held.
+        if ( false == buttonEnabled || false == buttonPressed || false == triggerOnButtonUp )
+        {
+            return;
+        }
+
+        bool inside = IsPointerOverButton();
+        if ( inside == pointerInside )
+        {
+            return;
+        }
+
+        pointerInside = inside;
+        if ( inside )
+        {
+            sgo.gameObject.animation.Play( "push" );
+            PlayClip( pressAudioClip );
+        }
+        else
+        {
+            sgo.gameObject.animation.Play( "reset" );
+            PlayClip( unpressAudioClip );
+        }
+    }
+
+    private bool IsPointerOverButton()
+    {
+        Camera cam = inputCamera;
+        if ( !cam )
+        {
+            cam = Camera.main;
+        }
+        if ( !cam )
+        {
+            // Without a camera there is no way to tell, so the pointer counts as over the button
+            // and a release always triggers.
+            return true;
+        }
+
+        Ray ray = cam.ScreenPointToRay( Input.mousePosition );
+        RaycastHit hit;
+        return gameObject.collider.Raycast( ray, out hit, Mathf.Infinity );
+    }
+
+    private void PlayClip( AudioClip clip )
+    {
+        if ( clip )
+        {
+            audioS.clip = clip;
+            audioS.Play();
+        }
+    }
+
     void OnMouseDown()
     {
         if ( false == buttonEnabled )
@@ -125,15 +194,12 @@
         {
             sgo.gameObject.animation.Play( "push" );
             buttonPressed = true;
-            if ( pressAudioClip )
-            {
-                audioS.clip = pressAudioClip;
-                audioS.Play();
-            }
+            pointerInside = true;
+            PlayClip( pressAudioClip );
             if ( false == triggerOnButtonUp )
             {
                 // Each listener gets SendMessage "ButtonPressed" with this button, on press, or on
-                // release when triggerOnButtonUp is set.
+                // release over the button when triggerOnButtonUp is set.
                 foreach ( GameObject go in buttonListeners )
                 {
                     go.SendMessage( "ButtonPressed", this );
@@ -151,9 +217,20 @@
 
         if ( buttonPressed )
         {
+            // The button was drawn pushed at release unless it had slid off while held.
+            bool wasShownPressed = pointerInside;
+            // Only a release-triggered button can be cancelled by letting go off the button. The
+            // pointer is tested here too, since Update may not have polled it this frame.
+            bool releasedInside = triggerOnButtonUp ? IsPointerOverButton() : true;
+            buttonPressed = false;
+            pointerInside = false;
+
             sgo.gameObject.animation.Play( "reset" );
-            buttonPressed = false;
-            if ( triggerOnButtonUp )
+            if ( wasShownPressed )
+            {
+                PlayClip( unpressAudioClip );
+            }
+            if ( triggerOnButtonUp && releasedInside )
             {
                 foreach ( GameObject go in buttonListeners )
                 {
